When a geothermal, alternative-energy or low-emission flag is not 1, the energy credit schedule still stores whatever that section produced on an earlier call of the same calculation object. A credit the return no longer claims can therefore stay in mt_engrB. A section that is switched off should store zero for all its amounts, and the object should hold zero for them after the call. Sections that are switched on must compute as before.

mtcorp_cal_ENRGAB keeps its section results in instance fields, and each section runs only when its flag column equals 1. The summary above the method admits the consequence: only the two unused-credit fields are reset, so every other output keeps its earlier field value when a flag is not 1. The update that follows is not conditional. It writes mt_geotherm_cdt, mt_substract_line7 and the other results whatever the flags say. On a fresh object this does no harm, because the fields are presumably still 0. On an object that has already run the schedule with a flag on, the old credit is written back as if it were still claimed.

Suppose a first call runs with mt_geo_thermal at 1 and leaves mt_geotherm_cdt at 1,500. The flag is then cleared in the table, and the method runs again on the same object. Under the present lines the geothermal section is skipped, the field still holds 1,500, and the update stores '1500'. With the fields cleared before the sections, the second call stores '0'. The alternative-energy section behaves the same way: if mt_substract_line7 is 300 from an earlier call and mt_alternative_energy is now 0, the present code stores '300' again, while the new code stores '0'.

I clear all the section outputs in one block, after the input row is read and just before the geothermal test. An else branch on every section would also work, but it would spread the same assignments over three places and be easier to miss when a section gains another amount. Leaving the columns of a skipped section out of the update would be worse, because the table would then keep the old credit from the previous run. The method already resets its two unused-credit fields to 0, so clearing the rest follows a convention it has. I leave those two resets where they are.

When a flag is 1, the section should assign its own outputs after the reset, so its results should not move. I include mt_geotherm in the reset because it belongs to the same section, although I expect it to be only an intermediate amount. The inputs read from the row are not touched. The visible difference is that a switched-off section leaves 0 both in the table and in the fields, so any code that sets one of these outputs before the call and counts on it surviving would lose that value. I think that is unlikely, but it is worth a search. Two calculation classes call this method through an objcorpcalc variable. Whether either of them runs it twice on one object still has to be checked.

A test should call the method twice on one object, with all three flags at 1 the first time and at 0 the second, and expect 0 in every output column. A second case should clear only one flag and check that the other two sections still store their normal amounts. The summary and the comment above the update also need new wording, since the first would otherwise be false.

@@ -500,8 +500,8 @@
         }//TETC
         /// <summary>
         /// Flag columns equal to 1 turn on the geothermal section, the alternative-energy section
-        /// and the low-emission section. Only the two unused-credit fields are reset here, so the
-        /// other outputs keep their earlier field values when a flag is not 1.
+        /// and the low-emission section. The output fields of all three sections are reset here,
+        /// so a section whose flag is not 1 stores 0 and not a value left by an earlier call.
         /// </summary>
         public void mtcorp_cal_ENRGAB() //Energy Credit A and B
         {
@@ -533,6 +533,22 @@
                 mt_altern_lowemission = FormatAmount(dt.Rows[0]["mt_altern_lowemission"].ToString());
                 mt_credit_allow = FormatAmount(dt.Rows[0]["mt_credit_allow"].ToString());
             } 
+            // The section outputs are instance fields and the update below always writes them, so
+            // they are cleared before the flags are tested. Otherwise a section that was on in an
+            // earlier call and is off now would store its old credit again.
+            // section A outputs
+            mt_substract_line2 = 0;
+            mt_amount_small = 0;
+            mt_geotherm = 0;
+            mt_geotherm_cdt = 0;
+            // section B outputs, alternative energy
+            mt_substract_line7 = 0;
+            mt_amount_smalle2 = 0;
+            mt_nonfossil_cdt = 0;
+            // section B outputs, low emission
+            mt_amount_small3 = 0;
+            mt_biomass_cdt = 0;
+
             // section A Geo thermal
             if (mt_geo_thermal == 1)
             {
@@ -587,7 +603,8 @@
             }
 
                 // The update has no where clause, and it writes the geothermal, nonfossil and
-                // biomass results even when their flags are off.
+                // biomass results even when their flags are off. They are 0 in that case, which
+                // clears any credit stored while the flag was on.
                 queryclause = "update mt_engrB set";
                 queryclause += " mt_geotherm_cdt='" + mt_geotherm_cdt.ToString() + "'";
                 queryclause += ",mt_substract_line7='" + mt_substract_line7.ToString() + "'";
